The Character and Dialog tables are read by splitting every text line on every comma. A dialog line or character text that contains a comma is cut at that comma, and the rest is silently lost. The usual spreadsheet way to keep such text together, wrapping the cell in double quotes, makes things worse: the quotes show up in the game. A quoted cell with a line break in it splits the row, and the next fragment then fails when its first field is parsed as an id. The tables should accept standard quoted cells, including doubled quotes and line breaks inside them. Rows without quotes must read exactly as they do now.

Today `ReadTable` splits the whole asset on '\n' and skips the first line as the header. It trims each remaining line, drops blank ones, and splits the rest with `Split(',')`. `GetDialogInfo` then takes `row[2]` as the dialog text, and `GetCharacterInfo` takes several text columns (`row[1]`, `row[3]`, `row[5]`). Any comma inside one of those texts becomes a column boundary.

Take the dialog row `3,Cat,"Hello, friend"`. It splits into `3`, `Cat`, `"Hello` and ` friend"`. The player sees `"Hello` with a stray quote, and the rest of the sentence is dropped. A cell holding a line break, such as `4,Cat,"Line one` followed by `Line two"`, is worse. The first piece gives text `"Line one`, and the second piece `Line two"` reaches `int.Parse` as an id and throws a FormatException. That breaks loading of the whole table. Spreadsheet exports produce exactly these shapes whenever a cell contains a comma, a quote or a newline, so the data cannot safely hold ordinary sentences.

I want to read records in two stages so that unquoted data keeps its current behaviour. First, the text is cut into records. Each raw line has its '\r' stripped. While a quote is left open, the following line is joined to it with a '\n', and the join repeats until the quotes balance. Open quotes are tracked by parity alone, because a doubled quote toggles twice and leaves the parity unchanged. Second, each record is trimmed and then split into fields with a small scanner. A '"' toggles quoted mode, a '"' followed by another '"' inside quotes adds one literal quote, and a comma splits only outside quotes.

I choose this over reworking `ReadTable` into one character-by-character pass over the whole asset. That rewrite would also change how whitespace at the ends of lines and blank lines are handled. The two-stage approach keeps the existing loop shape: skip index 0 as the header, trim, skip empty records. Only the source of the records and the split call change. I also reject joining every field after the last expected column back together. That would rescue the dialog column for unquoted commas, but not the character texts, and it would not handle quotes or line breaks.

For a record with no quote characters, the field scanner gives exactly what `Split(',')` gives. It splits at every comma, keeps empty fields and trailing empty fields, and leaves whitespace inside fields alone. The record stage then yields one record per line, the same lines as before. The trim still runs on the whole record, so '\r' and edge whitespace go away as they did. Ids and floats therefore parse as today, and `GetCharacterInfo` and `GetDialogInfo` need no change.

Under the new lines, `3,Cat,"Hello, friend"` gives `3`, `Cat`, `Hello, friend`. The two-line example becomes one record, and its third field is `Line one` + "\n" + `Line two`. `5,Cat,"She said ""hi"""` gives `She said "hi"`. A header row with a quoted line break is now consumed as one record and skipped whole, so no header fragment is parsed as data.

One behaviour does change. A bare '"' in the middle of an unquoted field is now treated as a quote toggle and removed. An odd number of such quotes in a line would also pull the next line into the same record. Before, they passed through as literal characters. A standards-following export never writes an unescaped quote outside a quoted cell, so I accept this. A quote left open at the end of the file still yields its pending text as a last record rather than dropping it. The scanner needs `StringBuilder`, so `System.Text` has to be imported, and the comment above `ReadTable` must describe the quoting rules.

A test should pin down several cases through the private helpers, or through a small table asset. A plain row must split the same as `Split(',')`, including a trailing empty field. A quoted comma must stay in one field. A doubled quote must become one quote. A quoted line break must join two physical lines into one record, and CRLF endings inside it must become a single '\n'.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -106,15 +107,16 @@
         return false;
     }
 
-    // Comma-separated rows under a header line.
+    // Comma-separated rows under a header line. A field wrapped in double quotes may hold commas
+    // and line breaks; a doubled quote inside it stands for one quote.
     private static List<string[]> ReadTable(string _path)
     {
         var rows = new List<string[]>();
-        string[] lines = Resources.Load<TextAsset>(_path).text.Split('\n');
-        for (int i = 1; i < lines.Length; i++)
+        List<string> records = SplitRecords(Resources.Load<TextAsset>(_path).text);
+        for (int i = 1; i < records.Count; i++)
         {
-            if (lines[i].Trim().Length > 0)
-                rows.Add(lines[i].Trim().Split(','));
+            if (records[i].Trim().Length > 0)
+                rows.Add(SplitFields(records[i].Trim()));
         }
         return rows;
     }
@@ -123,4 +125,60 @@
     {
         return float.Parse(_text, CultureInfo.InvariantCulture);
     }
+
+    // Lines joined while a quoted field is still open.
+    private static List<string> SplitRecords(string _text)
+    {
+        var records = new List<string>();
+        string pending = null;
+        bool open = false;
+        foreach (string rawLine in _text.Split('\n'))
+        {
+            string line = rawLine.TrimEnd('\r');
+            pending = pending == null ? line : pending + "\n" + line;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                    open = !open;
+            }
+            if (!open)
+            {
+                records.Add(pending);
+                pending = null;
+            }
+        }
+        if (pending != null)
+            records.Add(pending);
+        return records;
+    }
+
+    private static string[] SplitFields(string _record)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < _record.Length; i++)
+        {
+            char c = _record[i];
+            if (c == '"')
+            {
+                if (quoted && i + 1 < _record.Length && _record[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                    quoted = !quoted;
+            }
+            else if (c == ',' && !quoted)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+                field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
